Scripts run in the small script window execute strictly top to bottom, once. There is no way to repeat a block of lines, for example to poll a program a few times, or to skip part of a script on certain days. Only exe lines accept the @ weekday suffix. I want named labels and a jump command in scripts. A jump may go backward or forward, may carry an optional repeat count, and may take the same @ weekday suffix as exe. Bad or missing label names should be reported in the window rather than silently ignored. Existing scripts must behave exactly as before.

The script runner in script_exe reads the whole script text, splits it on newlines and walks the resulting array with a foreach. Each line is split by get_cmd into a command word and up to two arguments, echoed to the Form6 text box, and then dispatched through a long else-if chain. Unknown command words fall through and do nothing. The only control over order is the weekday filter on exe lines, and all that filter does is skip a single line. A script therefore cannot loop, and it cannot skip a block. Anyone who wants "start this, wait, check again three times" has to copy the lines out by hand.

Jumps need a position that can be moved, and a foreach has no such position. I will turn the loop into an index loop, for (int pc = 0; pc < lines.Length; pc++), and read line from lines[pc] on each pass. A jump then sets pc to the index of the label line. The loop's own pc++ moves on to the line after the label, so the label line is not executed again and is not echoed again. Every other branch stays as it is, and the close_req check at the bottom of the body still runs after every line, jumps included.

Labels are gathered in a pre-scan before execution starts, not discovered on the fly. Without the pre-scan, a forward jump such as skipping to an end label would find nothing, because that label has not been reached yet. The scan calls the same get_cmd on each line, so "label top" is read exactly as the runner will read it later. It records the first index of each name in a Dictionary<string, int>. That type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. A label line with no name is reported in the window with its one-based line number, and so is a name used twice. In the duplicate case the first occurrence stays the target, which is the least surprising choice. During the run a label line simply does nothing, but it has its own branch so that it is clearly a known command.

The jump command is goto followed by a label name and an optional count. get_cmd already handles this shape. For "goto top 3" there is no fourth word, so A2 is "top" and A3 is "3". For "goto top" A3 is "". A jump without a count is unconditional. That is what an endless polling loop needs, and it stays stoppable because the window's close request is checked after each line. A jump with a count needs state that belongs to that particular goto line, so I keep a Dictionary<int, int> keyed by the goto's line index that holds the jumps still left. The first time the line is reached the entry starts at the given count. Each jump decrements it. Once it reaches zero the line falls through and the entry is removed. The removal is what makes nesting work: when an outer loop comes back around, the inner counted goto starts fresh instead of staying exhausted.

Here is a concrete case. The script is "label top", "wait 1", "goto top 2". Under the present lines, label and goto are unknown words, so the script waits one second once and ends. Under the new lines the wait runs, then the goto jumps (2 becomes 1), the wait runs again, the goto jumps again (1 becomes 0), the wait runs a third time, and the goto falls through and clears its entry. That is three waits in total. The count is the number of jumps, so the body runs count plus one times. I will state this in the comment so that nobody reads it as a total run count.

Counts that do not parse as a non-negative integer, such as "goto top x" or "goto top 3 extra" (where get_cmd's mode 1 re-read makes A3 "3 extra"), are reported in the window and the line does not jump. Jumping anyway would turn a typo into an endless loop, and refusing is the safer failure. A count of 0 is accepted and never jumps, which is consistent with the decrement rule. A name missing from the dictionary, including an empty one, produces a "label not found" message and the script carries on with the next line. That matches how the exe branch reports a failed start and keeps going.

Jumping raises a liveness concern. The script runs on its own thread, and Form6 is created on that thread. The only places that pump messages today are the wait, pause, sound_wait, wait_for_exit and exe idle loops, all through Application.DoEvents. A tight loop such as "label a" followed by "goto a" would never pump, so the window could never deliver its close request and the run could not be stopped. I call Application.DoEvents after every successful jump. That keeps the window responsive at the cost of one pump per iteration, and it adds no sleep, so counted loops without waits still finish quickly.

The exe branch already builds the weekday test inline. It takes the string 日月火水木金土 and picks one character by DayOfWeek as a number, where Sunday is 0. The line runs when the command word has no @ or contains today's character. I want the same suffix on goto, because "goto@土日 end" is the natural way to skip part of a script on weekends. So I move that test into one small helper that returns a bool, and both branches call it. The exe pattern ^exe(_min|_max)?(@.*)?$ is unchanged, and the helper performs exactly the same test as before, so exe@月水 still runs only on Mondays and Wednesdays. The goto branch matches ^goto(@.*)?$. When the helper returns false the line does nothing, so a weekday-filtered jump simply falls through on other days.

I also considered handling jumps by recursively re-running a slice of the lines array, or by rebuilding the line list with the loop body copied in. Both break the single close_req check and the single proc variable that wait_for_exit relies on. Moving one index is simpler and keeps all existing state shared across iterations, so proc still refers to the latest exe after a loop.

Compatibility holds because neither label nor goto did anything before. A script that happened to contain such a line got no effect from it, and now that line has a meaning. Scripts without these words run the same lines in the same order, with the same echo and the same close handling. The pre-scan writes messages only when a label line is malformed or duplicated, so an ordinary script sees no extra text in the window. No name used by other parts of the program changes. script_exe keeps its object parameter, and the helpers are private.

The comments have to follow the code. The loop comment currently says unknown words and blank lines do nothing, which stays true, but it should now say that goto moves the position. The exe comment that explained the weekday rule moves onto the helper. The file header should mention that scripts can jump between labels.

Edge cases to cover in tests are a forward jump over lines, a backward counted loop running count plus one times, nested counted loops resetting properly, a duplicate label using its first line, an unknown label leaving the script running, a bad count producing a message and no jump, and a weekday-suffixed goto that jumps only on the matching day. Tests should also confirm that an exe@ line still runs or is skipped exactly as before, and that closing the window during an uncounted tight loop ends the run.

@@ -5,9 +5,11 @@
  * network and CPU displays share one pattern: the first call starts one thread that builds the
  * performance counters, and later calls read and draw on the calling thread. Bitmaps are cached in
  * fields and rebuilt whenever label1 changes size. Script lines are split into words by get_cmd
- * and get_word, and sound commands go through Invoke.
+ * and get_word, and sound commands go through Invoke. Script label and goto lines let a script
+ * repeat or skip lines, with an optional repeat count and the same weekday suffix as exe.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -791,10 +793,16 @@
 			/* スクリプト1行ずつ解析 */
 			string[] lines = txt.Replace("\r", "").Split('\n');
 			Process proc = null;
+			/* ラベル位置の事前収集（前方へのgotoにも対応） */
+			Dictionary<string, int> labels = script_scan_labels(lines, form6);
+			/* 回数指定gotoの残り回数（goto行の行番号ごと） */
+			Dictionary<int, int> goto_counts = new Dictionary<int, int>();
 			// Each line is echoed to the window before its first word selects a command; unknown
-			// words and blank lines do nothing. After every line, a close request stops sound and
-			// ends the run.
-			foreach (string line in lines) {
+			// words and blank lines do nothing. A goto sets pc to its label's line, so the line
+			// after the label runs next. After every line, a close request stops sound and ends
+			// the run.
+			for (int pc = 0; pc < lines.Length; pc++) {
+				string line = lines[pc];
 				string str1, str2, str3;
 				get_cmd(line, out str1, out str2, out str3);
 				form6.textBox1.AppendText(line + "\r\n");
@@ -922,12 +930,25 @@
 						this.Invoke(new delegate_ (this.sound_close));
 					}
 				}
+				else if (str1 == "label") {
+					/* ラベル行（位置は事前収集済みのため実行時は何もしない） */
+				}
+				else if (Regex.IsMatch(str1, @"^goto(@.*)?$")) {
+					/* 指定ラベルへ移動（曜日指定があれば該当日のみ） */
+					if (script_is_today(str1)) {
+						int target = script_goto(str2, str3, pc, labels, goto_counts, form6);
+						if (target >= 0) {
+							// The loop's pc++ then moves to the line after the label. Messages are
+							// pumped so a tight loop can still be stopped by closing the window.
+							pc = target;
+							Application.DoEvents();
+						}
+					}
+				}
 				else if (Regex.IsMatch(str1, @"^exe(_min|_max)?(@.*)?$")) {
-					// An @ suffix lists weekday characters, and DayOfWeek numbers Sunday 0. exe@月水
-					// runs only on Mondays and Wednesdays; without @ the line always runs.
-					string week = "日月火水木金土";
-					string today = week.Substring(int.Parse(DateTime.Now.DayOfWeek.ToString("d")), 1);
-					if (str1.IndexOf("@") < 0 || str1.IndexOf(today) >= 0){
+					// The @ weekday suffix is checked by script_is_today; without @ the line always
+					// runs.
+					if (script_is_today(str1)){
 						proc = new Process();
 						proc.StartInfo.WindowStyle = str1.StartsWith("exe_min")? ProcessWindowStyle.Minimized : str1.StartsWith("exe_max")? ProcessWindowStyle.Maximized : ProcessWindowStyle.Normal;
 						proc.StartInfo.FileName = str2;
@@ -951,6 +972,78 @@
 			form6.close_inhibit = false;
 			form6.Close();
 			script_busy = false;
+		}
+
+		/// <summary>スクリプトのラベル位置を収集</summary>
+		/// <param name="lines">スクリプト全行</param>
+		/// <param name="form6">メッセージ表示先</param>
+		/// <returns>ラベル名と行番号の対応</returns>
+		private Dictionary<string, int> script_scan_labels(string[] lines, Form6 form6)
+		{
+			// Every "label name" line is recorded by its index before the run starts, so a goto
+			// can jump ahead as well as back. A missing or repeated name is reported, and a
+			// repeated name keeps its first line.
+			Dictionary<string, int> labels = new Dictionary<string, int>();
+			for (int i = 0; i < lines.Length; i++) {
+				string str1, str2, str3;
+				get_cmd(lines[i], out str1, out str2, out str3);
+				if (str1 != "label") continue;
+				if (str2 == "") {
+					form6.textBox1.AppendText("エラー！ ラベル名がありません。（" + (i+1) + "行目）\r\n");
+				}
+				else if (labels.ContainsKey(str2)) {
+					form6.textBox1.AppendText("エラー！ ラベル名が重複しています。（" + (i+1) + "行目: " + str2 + "）\r\n");
+				}
+				else labels.Add(str2, i);
+			}
+			return labels;
+		}
+
+		/// <summary>スクリプトの goto 先を決定</summary>
+		/// <param name="name">ラベル名</param>
+		/// <param name="count">移動回数（空なら無制限）</param>
+		/// <param name="pc">goto 行の行番号</param>
+		/// <param name="labels">ラベル名と行番号の対応</param>
+		/// <param name="goto_counts">goto 行ごとの残り回数</param>
+		/// <param name="form6">メッセージ表示先</param>
+		/// <returns>移動先の行番号（移動しないとき -1）</returns>
+		private int script_goto(string name, string count, int pc, Dictionary<string, int> labels, Dictionary<int, int> goto_counts, Form6 form6)
+		{
+			int target;
+			if (!labels.TryGetValue(name, out target)) {
+				form6.textBox1.AppendText("エラー！ ラベルが見つかりません。（" + name + "）\r\n");
+				return -1;
+			}
+			/* 回数指定なし：常に移動 */
+			if (count == "") return target;
+			int n;
+			if (!int.TryParse(count, out n) || n < 0) {
+				form6.textBox1.AppendText("エラー！ 回数の指定が正しくありません。（" + count + "）\r\n");
+				return -1;
+			}
+			/* 回数指定あり：残り回数だけ移動し、尽きたら次回のために初期化 */
+			// The count is the number of jumps, so "goto top 2" runs the lines after top three
+			// times. Removing the entry lets a nested loop start fresh on the next outer pass.
+			int rest;
+			if (!goto_counts.TryGetValue(pc, out rest)) rest = n;
+			if (rest > 0) {
+				goto_counts[pc] = rest - 1;
+				return target;
+			}
+			goto_counts.Remove(pc);
+			return -1;
+		}
+
+		/// <summary>スクリプト命令の曜日指定（@）の判定</summary>
+		/// <param name="cmd">命令語（例: exe@月水）</param>
+		/// <returns>今日実行するとき true</returns>
+		private bool script_is_today(string cmd)
+		{
+			// An @ suffix lists weekday characters, and DayOfWeek numbers Sunday 0. exe@月水 runs
+			// only on Mondays and Wednesdays; without @ the command always runs.
+			string week = "日月火水木金土";
+			string today = week.Substring(int.Parse(DateTime.Now.DayOfWeek.ToString("d")), 1);
+			return cmd.IndexOf("@") < 0 || cmd.IndexOf(today) >= 0;
 		}
 
 		/// <summary>解析1行の取得</summary>
